The end-of-school cutscene can only ever play once per scene. After the first play ends, every later call does nothing, and its callback never fires. Levels with several school points need the cutscene to replay, with a fresh set of students each time. This should be an opt-in setting so current behaviour is unchanged.

PlayAnimation(int, Action) returns at once when isPlay is set, and it sets isPlay on its first run. AnimationEnd restores the camera, UI, playlist and time and then invokes AnimationNode, but it never clears isPlay. After the first cutscene, every later call is therefore swallowed, including its posNode. The spawn guard has the same problem. InitLoadStudent sets isInit once, but AnimationEnd destroys every student and empties nowStudents. Clearing isPlay alone would replay the cutscene with zero students, because the spawn loop would be skipped and both placement loops would run over an empty list.

I want a public allowReplay flag, false by default. When it is true, AnimationEnd resets both isPlay and isInit. The default keeps the one-shot behaviour that existing levels and tests rely on. I could reset the flags unconditionally, but that would change what callers get today: a second trigger would start a new cutscene instead of being ignored. I could also keep the students alive between plays. However, AnimationEnd already destroys them on purpose, and respawning through InitLoadStudent picks new random prefabs each time, which suits a replay.

The reset has to happen before AnimationNode is invoked. A callback such as FinishEvent, or a later one, may well start the next cutscene right away. If the reset came after the callback, that nested PlayAnimation would still see isPlay set and return silently. While a cutscene is running, isPlay stays set in both modes, so overlapping triggers are still ignored.

Example: a first call with index 0 plays and ends, then a second call arrives with index 1. With allowReplay false, the second call returns immediately, the camera for point 1 stays off and its posNode is never called, exactly as today. With allowReplay true, the second call spawns animationStudentCount new students, scatters them over point 1's spots and later calls its posNode. A test should play twice with allowReplay on and check that nowStudents has animationStudentCount entries again during the second play. It should also check that with the flag off, nowStudents stays empty after the second call.

@@ -33,6 +33,12 @@
     public float GetOndurationTime = 5;
     private bool isPlay;
     private bool isInit;
+
+    /// <summary>
+    /// When true, the cutscene can be played again once it has ended, and students are spawned
+    /// anew for each play. When false, only the first call to PlayAnimation ever plays.
+    /// </summary>
+    public bool allowReplay = false;
 
     public System.Action AnimationNode;
 
@@ -195,6 +201,14 @@
         MasterAudio.StartPlaylist("InGame");
         CarParkGameRule.single.StartTime();
 
+        // With allowReplay, clear the play and spawn flags before the callback so that the
+        // callback itself may start the next cutscene.
+        if (allowReplay)
+        {
+            isPlay = false;
+            isInit = false;
+        }
+
         // The callback runs last, after UI, music and time are back. InitLevelDataNode passes
         // FinishEvent here.
         if (AnimationNode != null)
